Asking the timezone manager for a snapshot with `ignoreStale` set to true has no effect. The argument is dropped, and the caller gets a snapshot made as if it had passed false, with or without a batch loader. The caller's choice should be honoured. Clients of one batch should keep sharing a snapshot, but only with clients that made the same choice, so a batch that asks both ways holds two. Each shared snapshot must be released once the batch has ended and its last user is done. A failed snapshot build must not make ending the batch fail.

`TzManager.MakeSnapshot` accepts `ignoreStale`, but its body never reads it. With a maker from the batch loader it calls `snMaker.MakeSnapshot()`, which has no parameter, and otherwise it calls `DoMakeSnapshot()`, which always runs `base.MakeSnapshot(false)`. A caller who passes true therefore gets the same kind of snapshot as one who passes false, and nothing signals that the argument was ignored. That is worse than not offering the parameter at all, because the signature promises a choice.

The unshared path is easy to repair. `DoMakeSnapshot` can take the flag and hand it to the base method, which already accepts a bool in that position. What the base manager does with true is defined elsewhere. Judging by the name, it probably tolerates data that the strict mode would refuse or refresh. I do not need to know more than that here, because the manager's only duty is to pass the caller's choice on unchanged.

The shared path needs more thought. `SnapshotMaker` holds one `_snapshot` and one `_refCounter`, and whoever asks first decides what everyone else gets. If I only passed the flag through to the build call, a strict client that came second would silently receive a snapshot built with `ignoreStale` set to true. That would be a new fault, because the strict client gets the right mode today. Sharing therefore has to happen per mode, with a separate snapshot and a separate count for each.

Take a batch where client A asks with false and client B then asks with true. Today A's request sets `_refCounter` to 1, builds with false, and the wrapper raises the count to 2. B's request finds `_snapshot` filled, gets a wrapper over A's snapshot, and the count becomes 3. With the new code, A fills the strict share and B fills the lenient one. Each share has `Slices` equal to 1, and the base manager receives false for the first build and true for the second.

One alternative is to leave `SnapshotMaker` with a single mode and ask the batch loader for a second maker under a second key. That would be shorter, and it would separate the modes correctly. However, it would copy the counting into two independent makers without repairing it, and the counting has a weakness that matters more once both modes are really used. I prefer one maker under the existing key that knows both modes, so a batch still has one object to end.

The weakness is in how a failed build is handled. `MakeSnapshot` sets `_refCounter` to 1 before it calls `DoMakeSnapshot`. If that call throws, the count stays at 1 while `_snapshot` stays null. When the maker is disposed later, `OnDisposeSlice` lowers the count to 0 and calls `Dispose` on the null field, so ending the batch throws a `NullReferenceException`. A strict request that fails and is then repeated with `ignoreStale` set to true is a plausible use of the flag, so this path has to be sound.

The root of that trouble is that the maker's own claim on the snapshot is mixed into the same number as the wrappers' claims. I separate the two. `Slices` counts only live `SharedSnapshot` wrappers, and the existing `disposed` flag says whether the maker has let go. The underlying snapshot is closed when the flag is set, no wrapper is left, and there is a snapshot to close. `CloseIfUnused` holds that rule in one place, and both the wrapper's release and the maker's `Dispose` go through it.

With this rule, a failed build leaves the share exactly as it was, with `Snapshot` null and `Slices` unchanged. The next request in that mode simply tries again, as it does today. If nobody asks again, disposing the maker finds nothing to close and returns quietly. The exception from the build still reaches the caller who asked for the snapshot. Only the secondary failure at the end of the batch goes away.

The same rule settles a request that arrives after the maker has been disposed. Today such a request sets the count to 1 for a maker that has already given up its reference. The wrapper brings it to 2 and its disposal brings it back to 1, so the snapshot is never released. In the new code the wrapper's disposal brings `Slices` to 0 while `disposed` is true, so the snapshot is closed at once. I still serve the request rather than refusing it, since the present code does so too.

While the maker is alive, the lifetime of a shared snapshot does not change. When the last wrapper goes away, the snapshot stays open so that a later client of the batch can reuse it. The order of disposal still does not matter. If the maker goes first, the last wrapper closes the snapshot, and if the wrappers go first, the maker closes it. Because both shares may be open when the maker goes, `Dispose` closes the second in a `finally` block, so an error from closing the first cannot leave the second behind.

A wrapper has to release the same share it joined, so `SharedSnapshot` remembers the flag and passes it to `OnCreateSlice` and `OnDisposeSlice`. Without it, disposing a lenient wrapper would lower the strict count and could close a snapshot that someone still uses. The wrapper still nulls `_theObj` after its first disposal, so disposing it twice does not release twice. One lock continues to guard the whole maker, which means that a slow build in one mode holds up the other, but two requests in the same mode can never build twice.

Compatibility is straightforward. The new parameters on the maker, the wrapper and `DoMakeSnapshot` all default to false, so a call written without them keeps its meaning. The callers I know of in the program either pass false to `MakeSnapshot` or omit the argument, so they stay in the strict mode and share among themselves as before. The key given to the batch loader does not change either. The only extra cost falls on a batch that uses both modes, which now builds and holds two snapshots.

I considered letting a lenient request reuse a strict snapshot that already exists, because fresh data would presumably satisfy a caller who tolerates stale data. That would save a build, but it makes the result depend on the order of requests and rests on my guess about what the base manager does with the flag. Two independent shares are easier to reason about, and the rule can be stated in one sentence.

Tests should pin the separation first. Within one maker, two requests with the same flag cause one build, requests with different flags cause two, and each build receives the flag that was asked for. Disposing a lenient wrapper must leave a strict snapshot usable. Both underlying snapshots should be closed exactly once, whether the maker or the wrappers are disposed first. Two further cases are worth keeping: a build that throws followed by disposal of the maker, which must not throw, and a request after disposal, whose snapshot must close with its last wrapper.

@@ -4,8 +4,9 @@
  * remove, applies the whole change list with a comment, and turns three raw exception types into
  * business-layer exceptions. Snapshots read raw packets and convert the timezones they carry. When
  * TzManager has a batch loader, MakeSnapshot gets a SnapshotMaker from it and hands out
- * SharedSnapshot wrappers over one underlying snapshot, which is disposed when its reference count
- * reaches zero. Without a batch loader, each call builds its own snapshot.
+ * SharedSnapshot wrappers. Wrappers requested with the same ignoreStale value share one underlying
+ * snapshot, which is disposed when the maker is disposed and no wrapper over it is left. Without a
+ * batch loader, each call builds its own snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,22 @@
     {
         BLGlobal.ISnapshot<BLGlobal.Timezone> _theObj;
         SnapshotMaker _maker;
-
-        /// <summary>
-        /// Each wrapper takes one reference on the maker's count when it is built, and gives it
-        /// back when it is disposed.
-        /// </summary>
-        public SharedSnapshot(BLGlobal.ISnapshot<BLGlobal.Timezone> instance, SnapshotMaker maker)
+        /// <summary>
+        /// Tells the maker which of its shared snapshots this wrapper belongs to.
+        /// </summary>
+        readonly bool _ignoreStale;
+
+        /// <summary>
+        /// Each wrapper is counted by the maker, under its own ignoreStale value, from the moment
+        /// it is built until it is disposed.
+        /// </summary>
+        public SharedSnapshot(BLGlobal.ISnapshot<BLGlobal.Timezone> instance, SnapshotMaker maker
+            , bool ignoreStale = false)
         {
             _theObj = instance;
             _maker = maker;
-            _maker.OnCreateSlice();
+            _ignoreStale = ignoreStale;
+            _maker.OnCreateSlice(_ignoreStale);
         }
 
         #region ISnapshot Members
@@ -188,7 +195,7 @@
         public void Dispose()
         {
             if (null != _theObj)
-                _maker.OnDisposeSlice();
+                _maker.OnDisposeSlice(_ignoreStale);
             _theObj = null;
         }
 
@@ -196,77 +203,97 @@
 
     } //SharedSnapshot
 
-    //SnapshotMaker this class ensures snapshot would be shared
-    //and controlled by the reference count of slices behind it
+    //SnapshotMaker this class ensures snapshots would be shared, one for each ignoreStale value,
+    //and controlled by the count of slices behind each of them
     internal class SnapshotMaker : IDisposable
     {
+        /// <summary>
+        /// One underlying snapshot and the number of live SharedSnapshot wrappers over it. The
+        /// snapshot is null until the first request and again after it has been closed.
+        /// </summary>
+        class Share
+        {
+            public BLGlobal.ISnapshot<BLGlobal.Timezone> Snapshot;
+            public int Slices;
+        }
+
         TzManager _tzmanager;
-        /// <summary>
-        /// The single snapshot shared by all wrappers; it is null until the first request and again
-        /// after the count drops to zero.
-        /// </summary>
-        BLGlobal.ISnapshot<BLGlobal.Timezone> _snapshot;
-        /// <summary>
-        /// One reference belongs to the maker itself and one to each live SharedSnapshot.
-        /// </summary>
-        int _refCounter;
+        readonly Share _strict = new Share();
+        readonly Share _lenient = new Share();
         readonly object _lockThis = new object();
+        /// <summary>
+        /// While this is false the maker keeps its snapshots open, even without any wrappers, so
+        /// that later requests can reuse them.
+        /// </summary>
         bool disposed = false;
 
         public SnapshotMaker(TzManager tzmanager)
         {
             _tzmanager = tzmanager;
-            _snapshot = null;
-            _refCounter = 0;
-        }
-
-        public BLGlobal.ISnapshot<BLGlobal.Timezone> MakeSnapshot()
+        }
+
+        public BLGlobal.ISnapshot<BLGlobal.Timezone> MakeSnapshot(bool ignoreStale = false)
         {
             lock (_lockThis)
             {
-                // Example: on the first request the count is set to 1 for the maker, and the new
-                // wrapper's constructor raises it to 2. A second request reuses the snapshot, and
-                // the count becomes 3.
-                if (_snapshot == null)
+                // If the build throws, the share stays empty and the next request tries again.
+                Share share = GetShare(ignoreStale);
+                if (share.Snapshot == null)
+                    share.Snapshot = _tzmanager.DoMakeSnapshot(ignoreStale);
+                return new SharedSnapshot(share.Snapshot, this, ignoreStale);
+            }
+        }
+
+        public void OnCreateSlice(bool ignoreStale = false)
+        {
+            lock (_lockThis) { GetShare(ignoreStale).Slices++; }
+        }
+
+        public void OnDisposeSlice(bool ignoreStale = false)
+        {
+            lock (_lockThis)
+            {
+                Share share = GetShare(ignoreStale);
+                share.Slices--;
+                CloseIfUnused(share);
+            }
+        }
+
+        Share GetShare(bool ignoreStale)
+        {
+            return ignoreStale ? _lenient : _strict;
+        }
+
+        /// <summary>
+        /// Disposes the underlying snapshot once the maker is disposed and the last wrapper is
+        /// gone. The order of the two does not matter. Must be called under the lock.
+        /// </summary>
+        void CloseIfUnused(Share share)
+        {
+            if (!disposed || share.Slices > 0 || share.Snapshot == null)
+                return;
+            BLGlobal.ISnapshot<BLGlobal.Timezone> snapshot = share.Snapshot;
+            share.Snapshot = null;
+            snapshot.Dispose();
+        }
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            lock (_lockThis)
+            {
+                // Snapshots that still have wrappers are closed later by OnDisposeSlice. A
+                // repeated call finds nothing left to close.
+                disposed = true;
+                try
                 {
-                    _refCounter = 1;
-                    _snapshot = _tzmanager.DoMakeSnapshot();
+                    CloseIfUnused(_strict);
                 }
-                return new SharedSnapshot(_snapshot, this);
-            }
-        }
-
-        public void OnCreateSlice()
-        {
-            lock (_lockThis) { _refCounter++; }
-        }
-
-        public void OnDisposeSlice()
-        {
-            lock (_lockThis)
-            {
-                // Example: with the maker and one wrapper alive, the count is 2. Disposing the
-                // wrapper leaves 1, and disposing the maker brings it to 0, which disposes the
-                // underlying snapshot. The order of the two disposals does not matter.
-                if (--_refCounter == 0)
+                finally
                 {
-                    _snapshot.Dispose();
-                    _snapshot = null;
+                    CloseIfUnused(_lenient);
                 }
-            }
-        }
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            lock (_lockThis)
-            {
-                // The flag makes sure the maker gives back its own reference only once, however
-                // often Dispose is called.
-                if (false == disposed)
-                    OnDisposeSlice();
-                disposed = true;
             }
         }
 
@@ -311,7 +338,7 @@
         #region TzManager Members
 
         //the full snapshot is obtained through the batch loader, so the maker of this snapshot
-        //can share it with other clients of the same batch
+        //can share it with other clients of the same batch that pass the same ignoreStale value
         public override BLGlobal.ISnapshot<BLGlobal.Timezone> MakeSnapshot(bool ignoreStale = false)
         {
             // The batch loader receives a key and a factory that builds a SnapshotMaker bound to
@@ -320,17 +347,17 @@
             var snMaker = _batchLoader == null ? null
                 : _batchLoader.Get<SnapshotMaker>("TzManager.MakeSnapshot", () => new SnapshotMaker(this));
             if (null != snMaker)
-                return snMaker.MakeSnapshot();
-            return DoMakeSnapshot();
+                return snMaker.MakeSnapshot(ignoreStale);
+            return DoMakeSnapshot(ignoreStale);
         }
 
         /// <summary>
         /// Builds a plain snapshot through the base manager. SnapshotMaker calls this to create the
-        /// one instance it shares.
-        /// </summary>
-        public BLGlobal.ISnapshot<BLGlobal.Timezone> DoMakeSnapshot()
-        {
-            return base.MakeSnapshot(false);
+        /// instance it shares for each ignoreStale value.
+        /// </summary>
+        public BLGlobal.ISnapshot<BLGlobal.Timezone> DoMakeSnapshot(bool ignoreStale = false)
+        {
+            return base.MakeSnapshot(ignoreStale);
         }
 
         #endregion
